The chat screen remembers every message the player has sent, but the only way to bring one back is to open the history picker and choose it there, and the choice overwrites whatever was in the input. On a keyboard, repeating or correcting the last line should be quicker than that. While the chat input has the focus, the up arrow should step back through sent messages, newest first, and the down arrow should step forward again, ending at the line the player was typing, unharmed. Sending, the picker and the insert panel keep working as now.

The panel already holds everything this needs. Each line that goes out is added to s_history as a list of CNode, oldest first, and the list is static, so it outlives any one panel. What is missing is a way to reach it from the keyboard. The only path from the history into the input is OnSelectHistory, which answers the picker and writes the chosen message straight over m_input.value. A half-typed line is gone after that.

So the need has two halves: a quick walk through the messages, and a safe place for the player's own line while the walk goes on. The second half matters more than it looks. If the up arrow simply replaced the input, a stray key press would cost the player what they had typed, which is worse than having no shortcut.

I keep the position as a count of messages back from the newest, with 0 meaning the player's own line. That fits the way the keys are used: one press up is always the last message sent, however long the history is. An absolute index into s_history would need its own special value for "not in the history", and would have to start from the end of the list anyway. With the count, the message to show is at s_history.Count - back.

Take a history of "hello" then "bye", with "wa" in the input. Today the panel does nothing with the arrow keys, so neither message can come up that way; choosing "bye" in the picker leaves "bye" and loses "wa". With the walk, the first up stores "wa" and shows "bye", the second shows "hello", and a third changes nothing because the count is held at 2. Down then gives "bye", and down again gives "wa" back.

Holding the count between 0 and the size of the history also settles the empty case. With no messages sent, up clamps to 0, which is where the walk already is, so the method returns before it touches the input. It covers a list that shrinks during a walk as well. GetHistory hands out the live list, and the refining sweep chat tests clear it, so a count of 2 can meet an empty list; the next arrow press then clamps to 0 and restores the stored line instead of indexing outside the list.

A recalled message is often brought back to be changed, by typing or by an insert that appends to it. I treat such a changed line as the player's own. To know that, I remember the text as the input holds it right after a recall and compare on the next key press. If "bye" has become "bye all", up stores "bye all" and shows "bye", and down returns to "bye all". The line stored earlier is given up at that point, which seems right: the player has moved on to a new one. Reading the text back from the input, not from the message, guards against the input adjusting what it is given, for instance through a length limit.

The comparison nearly covers sending and the picker too, but I prefer to end the walk there explicitly. A successful send makes the history longer, and a count taken from the newest end would then point at a different message. A message taken from the picker is a deliberate choice, so it becomes the player's own line even when its text happens to equal the one just recalled. When the send fails, nothing is reset, and the input and the walk both stay where they are.

For the keys I poll in Update and act only while m_input.isSelected is true, so arrow presses meant for something else leave the chat line alone. Hooking a key event on the input's listener would look closer to the way the buttons are wired, but which key events reach a listener probably depends on the version of the UI library, whereas Input.GetKeyDown is plain Unity and fires once per press. The input widget may also react to the up arrow by moving its caret; that should be checked in the running client, though it does not affect the text.

Turning a message into input text is now wanted in two places, so the string.Concat over GetDisplayText moves into one small helper that both use. The picker therefore yields the same text as before, and a recalled message reads exactly like a picked one.

Little else has to move. GetHistory and Open keep their signatures, the history keeps its order and contents, and HistoryPanel reads the same list as before. The class summary describes what puts text into the input, so it should mention the arrow keys too. The walk's state belongs to the panel instance and not to the static list, so a newly created panel starts at the player's own line with the sent messages still within reach.

A test should pin down the "hello", "bye", "wa" walk in both directions, including the extra press at the oldest message. It should also cover an empty history leaving the input alone, a changed recalled message surviving an up and a down, the first up after a send giving the line just sent, and a history cleared in the middle of a walk. Key state is awkward to drive from a test, so those cases probably have to go through the stepping method by reflection or a simulated input.

@@ -9,7 +9,8 @@
 /// The chat screen (its insert panel is the InsertPanel under "Anchor/InsertPanel"). It keeps the messages the player has sent, oldest first, for the history
 /// picker. The line typed in the input goes out on the world channel (no receiver); a message
 /// picked from the history, or a face, phrase or bag goods picked on the insert panel, goes into
-/// the input.
+/// the input. The up and down arrow keys walk the sent messages in the input itself, and back to
+/// the line the player was typing.
 /// </summary>
 public class ChatPanel : UIScene
 {
@@ -18,6 +19,15 @@
     static List<List<CNode>> s_history = new List<List<CNode>>();
 
     private UIInput m_input;
+
+    // How many messages back from the newest the arrow keys have gone; 0 is the player's own line.
+    private int m_recall;
+
+    // The text the input held right after the last recall, to tell whether it was changed since.
+    private string m_recalled = string.Empty;
+
+    // The player's own line, kept while the input shows a recalled message.
+    private string m_draft = string.Empty;
 
     public static List<List<CNode>> GetHistory()
     {
@@ -62,6 +72,45 @@
         };
     }
 
+    // The arrow keys walk the history only while the input has the focus.
+    void Update()
+    {
+        if (!m_input.isSelected)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            Recall(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            Recall(-1);
+        }
+    }
+
+    // Steps back (1) or forward (-1) through the sent messages; past either end nothing changes.
+    void Recall(int step)
+    {
+        // A recalled message that was changed since is the player's own line now.
+        if (m_recall > 0 && m_input.value != m_recalled)
+        {
+            m_recall = 0;
+        }
+        int back = Mathf.Clamp(m_recall + step, 0, s_history.Count);
+        if (back == m_recall)
+        {
+            return;
+        }
+        if (m_recall == 0)
+        {
+            m_draft = m_input.value;
+        }
+        m_recall = back;
+        m_input.value = back > 0 ? DisplayText(s_history[s_history.Count - back]) : m_draft;
+        m_recalled = m_input.value;
+    }
+
     // An empty line sends nothing; a sent line joins the history and leaves the input.
     void OnSend(GameObject go)
     {
@@ -75,13 +124,15 @@
         if (Networker.Instance.SendMessage(msg))
         {
             s_history.Add(new List<CNode> { new CNode(line) });
+            m_recall = 0;
             m_input.value = string.Empty;
         }
     }
 
     void OnSelectHistory(List<CNode> msg)
     {
-        m_input.value = string.Concat(msg.ConvertAll(node => node.GetDisplayText()));
+        m_recall = 0;
+        m_input.value = DisplayText(msg);
     }
 
     // Goods go in as [name].
@@ -95,4 +146,10 @@
     {
         m_input.value += text;
     }
+
+    // A sent message as the text that goes back into the input.
+    static string DisplayText(List<CNode> msg)
+    {
+        return string.Concat(msg.ConvertAll(node => node.GetDisplayText()));
+    }
 }
